When a portion of hands has been imported, nothing tells the caller what became of them. HandleHand returns nothing, passes silently over play-money hands that the config excludes and over hands for which no data comes back, and still raises MaxImportedHandId for them. A user who imports a file and sees fewer hands in the reports cannot learn why.

After an import we want to be able to ask how many cash and tournament hands were built, how many included the configured hero, and how many were excluded, left unbuilt or failed. Asking starts a fresh count. Existing callers must keep working unchanged.

HandleHand has several ways to finish, and from outside most of them look the same. A play-money hand is passed over when ExcludePlayMoneyHandsFromStats is on. A null answer from GetBuildStatsHandData means that no player record is touched. In both cases the method runs on, raises MaxImportedHandId and returns normally, exactly as it does for a hand that reached every player's statistics.

The two public numbers do not close that gap. MaxImportedHandId is the highest database id seen, so it says nothing about quantity. HandsBuiltCount is what SaveProgress adds to the database counter and then sets to zero. It is a public field, so callers probably raise it themselves, and they have no means of knowing which hands really were built.

I want each hand to land in exactly one group: built, excluded as play money, not built for any other reason, or failed. Built hands are split into cash and tournament, since the reports treat those separately. One further number, the built hands with the configured hero seated, overlaps with that split on purpose. With exclusive groups, their sum is the number of hands handled, which gives the caller a simple cross-check.

The most obvious alternative is to let HandleHand return its outcome. Every caller would then have to do its own adding up, and a failed hand would still need separate treatment because it leaves through an exception. Turning a void method into one with a result can also break code that passes it as a plain delegate. Keeping the sums here leaves the signature alone.

I also considered making HandsBuiltCount correct from inside HandleHand. That number goes into a stored database counter, and if callers already raise it, every hand would count twice there. So I leave the field and SaveProgress exactly as they are, and the new counts never reach the database.

The reset needs a clear moment. SaveProgress looks tempting because it already clears something, but it may well run several times during a long import, and then the counts would vanish before anyone asks for them. I prefer one method, TakeHandsSummary, that hands over the counts so far and begins new ones in a single step. A caller decides for itself where its portion ends, and one that never asks only carries a handful of integers.

Hands are probably handled on more than one thread at times, so a bare increment could lose hands. I guard the counts with their own lock, held only for the increments or for the swap. The swap also makes the returned object safe to keep: later hands go to the fresh object, so a summary that has been taken does not move any more.

The point at which a hand is counted matters. If I counted it as built as soon as its data arrives, a later exception, for example from the tournament import, would put the same hand under failed as well. So the outcome is only noted in a local while the method runs, and it is counted as the last step of the try block. The catch block counts the hand as failed instead, and the two paths cannot both happen for one hand.

A failed hand may have changed some player records before it threw, and the summary does not claim otherwise: failed means that HandleHand threw, not that nothing was written. The catch block counts before it wraps the exception, and it passes only the outcome. It must not read anything from the hand there, because a null hand is itself one of the things that can lead into that block, and a second exception would replace the wrapped one. The logging and the rethrow stay as they are.

The hero number has a subtle side. The hero name from a hand is recorded after the statistics are updated, and that probably changes what HeroPlayerByConfig answers from then on. If I asked at the end, the first hand of a new hero could count as a hero hand although its statistics were built without one. I therefore read it next to the data, before the records are updated, so it reflects the same config state as the build.

The starting outcome is "not built". Apart from an excluded play-money hand, a hand that never enters the build branch keeps it, and so does one whose data comes back null. The license result goes on gating the same work as today, and its outcome gets no number of its own; such hands simply fall under not built. The play-money group is filled only in the branch where the currency condition itself turns the hand away.

Take five hands: a cash hand with the hero seated, a tournament hand without him, a play-money hand with the exclusion on, a hand whose data is null, and one that throws while its data is built. All but the last pass the license check, and so does that one. Today the caller sees four normal returns, one exception and a MaxImportedHandId covering the first four. With the summary, CashHandsBuilt, TournamentHandsBuilt, HeroHandsBuilt, PlayMoneyHandsExcluded, HandsNotBuilt and HandsFailed are each 1, and HandsHandled is 5, because the hero hand is not added a second time.

If the exclusion is switched off, the same play-money hand satisfies the condition, goes to the build branch and counts as a cash or tournament hand like any other. Calling TakeHandsSummary twice in a row gives the real counts first and then an object with every number at 0, never null, so a caller can print the result without a check.

A test should pin down that each kind of hand raises its own number and no other group, and that HandsHandled equals the number of calls, including those that throw. It should cover a tournament hand whose import throws after the records are updated: one failed, none built. It should also check that a taken summary keeps its numbers while more hands are handled, and that SaveProgress neither clears nor changes the counts.

@@ -63,6 +63,14 @@
         public int HandsBuiltCount;
 
         /// <summary>
+        /// Counts of the hands handled since the last TakeHandsSummary call. Used only under
+        /// _summaryLocker, so no hand is lost when several threads handle hands.
+        /// </summary>
+        private HandsSummary _handsSummary = new HandsSummary();
+
+        private readonly object _summaryLocker = new object();
+
+        /// <summary>
         /// Repositories come from Workflow, but the HeroIdProvider is created per instance. The
         /// same provider goes into BuildStatsDataHelper, so the data helper and UpdateInBothCaches
         /// share one hero-id source.
@@ -79,9 +87,16 @@
             _buildStatsDataHelper = new BuildStatsDataHelper(_heroIdProvider, PsdCache);
         }
 
+        /// <summary>
+        /// Every call adds the hand to exactly one outcome of the summary that TakeHandsSummary
+        /// returns, including calls that end with an exception.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleHand(Hand hand, bool updateCachedDatas = false, bool markPsdAsChangedByAutoImport = false)
         {
+            var outcome = HandOutcome.NotBuilt;
+            var heroSeated = false;
+
             try
             {
                 // The license result gates both the statistics update and the tournament import
@@ -90,12 +105,20 @@
                 if (validLicense)
                 {
                     // Play-money hands are skipped only when the config option to exclude them is
-                    // on; any other currency always passes.
+                    // on; any other currency always passes. The summary counts the skipped ones.
                     if (hand.Currency != Currencies.PlayMoney || !ConfigStatsBuilding.I.ExcludePlayMoneyHandsFromStats)
                     {
                         var filters = _filtersHelper.GetFiltersGraphToImport(hand.GameType);
                         var handGroups = _filtersHelper.GetFilterGroupsToImport(hand.GameType);
                         var datas = _buildStatsDataHelper.GetBuildStatsHandData(hand, handGroups, filters);
+                        // The hero is looked up here, before a new hero name is stored below, so
+                        // the summary sees the same hero as the statistics do.
+                        if (datas != null)
+                        {
+                            outcome = HandOutcome.Built;
+                            heroSeated = hand.HeroPlayerByConfig != null;
+                        }
+
                         // A null result means nothing is built for this hand, but the hand id and
                         // hero name steps below still run.
                         if (datas != null)
@@ -116,6 +139,10 @@
                                 }
                             }
                     }
+                    else
+                    {
+                        outcome = HandOutcome.PlayMoneyExcluded;
+                    }
                 }
 
                 // Only grows, so out-of-order hands never lower it; SaveProgress treats zero as no
@@ -135,9 +162,14 @@
                 {
                     _tournamentInfoRepository.ImportHand(hand);
                 }
+
+                // Counted last, so a hand that throws anywhere above is counted only as failed.
+                CountHand(outcome, hand.IsTourney, heroSeated);
             }
             catch (Exception e)
             {
+                CountHand(HandOutcome.Failed);
+
                 // The hand is wrapped with the caught exception, logged through the
                 // unique-exception logger, and the wrapper is rethrown, so callers never see the
                 // raw exception type.
@@ -352,5 +384,78 @@
                 DatabaseService.IncrementValue(DatabaseService.BuiltHandsCountKey, HandsBuiltCount);
             HandsBuiltCount = 0;
         }
+
+        /// <summary>
+        /// Returns the counts of the hands handled since the previous call and starts new ones.
+        /// The returned object is not changed by hands handled later.
+        /// </summary>
+        public HandsSummary TakeHandsSummary()
+        {
+            lock (_summaryLocker)
+            {
+                var summary = _handsSummary;
+                _handsSummary = new HandsSummary();
+                return summary;
+            }
+        }
+
+        private void CountHand(HandOutcome outcome, bool isTourney = false, bool heroSeated = false)
+        {
+            lock (_summaryLocker)
+            {
+                switch (outcome)
+                {
+                    case HandOutcome.Built:
+                        if (isTourney)
+                            _handsSummary.TournamentHandsBuilt++;
+                        else
+                            _handsSummary.CashHandsBuilt++;
+                        if (heroSeated)
+                            _handsSummary.HeroHandsBuilt++;
+                        break;
+                    case HandOutcome.PlayMoneyExcluded:
+                        _handsSummary.PlayMoneyHandsExcluded++;
+                        break;
+                    case HandOutcome.Failed:
+                        _handsSummary.HandsFailed++;
+                        break;
+                    default:
+                        _handsSummary.HandsNotBuilt++;
+                        break;
+                }
+            }
+        }
+
+        private enum HandOutcome
+        {
+            NotBuilt,
+            Built,
+            PlayMoneyExcluded,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of a portion of handled hands. HeroHandsBuilt is a part of the cash and
+        /// tournament hands built; all other counts exclude each other.
+        /// </summary>
+        public class HandsSummary
+        {
+            public int CashHandsBuilt { get; internal set; }
+            public int TournamentHandsBuilt { get; internal set; }
+            public int HeroHandsBuilt { get; internal set; }
+            public int PlayMoneyHandsExcluded { get; internal set; }
+
+            /// <summary>
+            /// Hands without statistics for any reason other than the play-money option.
+            /// </summary>
+            public int HandsNotBuilt { get; internal set; }
+
+            /// <summary>
+            /// Hands for which HandleHand threw; some player records may have been updated before.
+            /// </summary>
+            public int HandsFailed { get; internal set; }
+
+            public int HandsHandled => CashHandsBuilt + TournamentHandsBuilt + PlayMoneyHandsExcluded + HandsNotBuilt + HandsFailed;
+        }
     }
 }
